The row of recent chat heads in the bottom bar can fall out of step with the list of partners behind it. Heads are paired with entries by child position, so once a head is destroyed from outside this view (the friend list does this for a partner's head), the wrong head gets removed when the row is full. The partner whose head vanished also stays in the list, so later messages from them never bring a head back. The row should always show one head per listed partner, and dropping the oldest should remove that partner's own head.

Today AddHisMessList keeps two parallel collections: HismsgList and the children of contentGo. When the list already holds four entries, it removes HismsgList[0] and destroys contentGo's child 0. It assumes that index 0 in the list and child 0 are the same partner. The only other link between an entry and its head is id_HisGameObjectList, which maps a username to the head last created for it. That map is written on every add, and inside this view it is read only by the ContainsKey check before that write.

The positional assumption holds only while every head disappears through this view. Some code elsewhere does not go through it. The friend list cell calls GameObject.Destroy on id_HisGameObjectList[friendMess.UserName]. That removes a head from contentGo but leaves the matching ImHismsg in HismsgList. From then on the list has one more entry than there are heads, and the pairing by index is off by one for every entry after the lost head.

Here is a concrete case. Say A, B, C and D are shown and B's head is destroyed by the friend list. The list is still [A, B, C, D] and the children are [A, C, D]. A message from E finds Count == 4, so it drops A from the list and child 0, which is A's head, and appends E. Now the list is [B, C, D, E] and the children are [C, D, E]. A message from F again finds Count == 4. It removes B from the list but destroys child 0, which is C's head. The list becomes [C, D, E, F] while the heads show D, E, F. C is listed with no head, and the mismatch carries on with every later add.

There is a second effect. The duplicate check at the top of AddHisMessList skips any username already in HismsgList. So after B's head is destroyed elsewhere, a new message from B is treated as already shown and no head ever appears for B. That lasts until ClearData or ClickShowHand empties the whole row.

I want each entry tied to its own head by identity, not by position. The map already holds exactly that pairing. Every entry in HismsgList got a fresh head stored under its username, and duplicates are never added, so id_HisGameObjectList[username] is that entry's head. A user who is deleted and added again gets the map value overwritten with the new head, which is still correct. So when the oldest entry is dropped, I look up its head in the map, detach it and destroy it, instead of taking GetChild(0). Detaching keeps the same reason as the existing code: Destroy is deferred to the end of the frame, and the head should leave contentGo at once.

For the stale entries, AddHisMessList first prunes HismsgList of every entry whose mapped head is missing or already destroyed. Unity's overloaded == null is true for a destroyed object, so this check catches heads that were destroyed elsewhere. After pruning, the capacity check and the duplicate check only see partners that really have a head on screen. In the example above, the E message now starts from [A, C, D] with three heads. It simply appends E and gets four entries and four heads. A later message from B is no longer treated as a duplicate and gets a head again.

One alternative is to remove map entries whenever a head goes away. I am not doing that. The friend list cell indexes id_HisGameObjectList[...] directly, so a missing key would throw KeyNotFoundException in code that works today. The map keeps its "overwritten, never removed" behaviour, and a null value now means the head is gone. Another alternative is to scan contentGo's children and match them back to entries. Heads carry no username, though, so the map is the only reliable link.

The delete button on each head already removes its entry through ClickDelShowHand before calling Destroy(go). I also detach go there, so the head leaves contentGo in the same frame, as it does in ClearData, ClickShowHand and the drop-oldest path. ClearData and ClickShowHand tear down every child and then clear the list, so they cannot leave a mismatch and stay as they are. The comments on HismsgList and id_HisGameObjectList still describe child-index pairing and need rewording. The capacity comment in AddHisMessList also needs updating, because it says the first child is dropped.

One edge case remains. If another view destroys a head in the same frame that a new message arrives, the destroyed object does not compare equal to null until the frame ends. Pruning will not see it yet, and that entry still counts toward the four. The next add after that frame corrects it, and nothing is destroyed by mistake in the meantime, because removal now goes through the map. A head that is present and alive is never pruned, so the normal four-partner rotation behaves as before. With A, B, C, D shown, adding E still leaves B, C, D, E.

A test should pin down four things. The rotation without outside interference should be unchanged. The scenario above, where a head is destroyed externally, should end with list and heads both [A, C, D, E] after E arrives. A message from a partner whose head was destroyed should create a new head. Indexing id_HisGameObjectList by a username whose head was removed should still return (a destroyed) value and not throw.

@@ -52,14 +52,16 @@
         public GameObject contentGo;
         public GameObject handShowGo;
         /// <summary>
-        /// Recent chat partners shown as heads under contentGo, in the same order as its children,
-        /// so list index 0 matches child 0 when the oldest is dropped.
+        /// Recent chat partners shown as heads under contentGo, oldest first. Each entry is paired
+        /// with its head through id_HisGameObjectList rather than by child position, so a head
+        /// destroyed elsewhere cannot shift which head belongs to which entry.
         /// </summary>
         public List<ImHismsg> HismsgList= new List<ImHismsg>();
 
         /// <summary>
         /// Username to the head object last created for it; entries are overwritten here but never
-        /// removed.
+        /// removed, because other views index it by username. A value that has become null marks a
+        /// head that no longer exists.
         /// </summary>
         public Dictionary<string,GameObject> id_HisGameObjectList = new Dictionary<string, GameObject>();
 
@@ -428,6 +430,9 @@
 
         public void AddHisMessList(ImHismsg hismsg ) 
         {
+            // Entries whose head was destroyed outside this view are dropped first, so the count
+            // and the duplicate check below only see partners that still have a head on screen.
+            RemoveDestroyedHeads();
             // A username already in the list is skipped, so a newer message from the same person
             // neither adds nor refreshes a head.
             bool isUpdate = false;
@@ -443,14 +448,12 @@
 
             if (!isUpdate)
             {
-                // Capacity is four: with A, B, C, D shown, adding E drops A from the list and the
-                // first child, leaving B, C, D, E.
+                // Capacity is four: with A, B, C, D shown, adding E drops A from the list and
+                // destroys A's own head, leaving B, C, D, E.
                 if (HismsgList.Count == 4)
                 {
+                    DestroyHead(HismsgList[0]);
                     HismsgList.RemoveAt(0);
-                    Transform trans = contentGo.transform.GetChild(0);
-                    trans.parent = null;
-                    Destroy(trans.gameObject);
                 }
                 HismsgList.Add(hismsg);
                 // Cloned from the hidden handShowGo template, activated, and placed under
@@ -489,8 +492,9 @@
                 go.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
                 {
                     // Removing the entry before destroying its head keeps the list and the
-                    // children in step.
+                    // children in step; detaching takes the head out of contentGo at once.
                     ClickDelShowHand(hismsg);
+                    go.transform.parent = null;
                     Destroy(go);
                 });
 
@@ -521,6 +525,36 @@
         {
             // Removes only the list entry; the head object is destroyed by the caller's listener.
             HismsgList.Remove(hismsg);
+        }
+
+        /// <summary>
+        /// Drops list entries whose head no longer exists, for example after the head was destroyed
+        /// from outside this view, so the list again matches the heads under contentGo.
+        /// </summary>
+        private void RemoveDestroyedHeads()
+        {
+            for (int i = HismsgList.Count - 1; i >= 0; i--)
+            {
+                GameObject head;
+                if (!id_HisGameObjectList.TryGetValue(HismsgList[i].Username, out head) || head == null)
+                {
+                    HismsgList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys the head created for this entry, found by username, whatever its
+        /// position under contentGo; a head that is already gone is left alone.
+        /// </summary>
+        private void DestroyHead(ImHismsg hismsg)
+        {
+            GameObject head;
+            if (id_HisGameObjectList.TryGetValue(hismsg.Username, out head) && head != null)
+            {
+                head.transform.parent = null;
+                Destroy(head);
+            }
         }
         public void OnSaveCardPointDown(PointerEventData eventData)
         {
